The oracle tent always frees a single hero once its quest items are destroyed, however large or late in the game the level is. Level setup has no way to make a tent more rewarding. Let each tent be configured with the number of heroes it releases. They must all be different heroes that are still unsold, and they should appear spread out around the tent at a configurable distance, not piled on one spot. If too few unsold heroes remain, release as many as there are. A tent left at its defaults must keep releasing one hero, exactly where it does today.

The reward of this building is fixed in the shape of its coroutine. It sets heroFound to false, draws an index with Random.Range(10, 66) until the market reports that hero as unsold, and then, if one was found, runs a single block that instantiates it. The one hero index that survives the loop is randomHeroTypeIndex, so there is room for one hero and no more. The only tuning number near the top of the class is targetPropCount, which is private and concerns the cost of the tent, not what it pays out.

What I want is a count that belongs to each tent. A public field with a default of 1 fits, because the class is a component and Unity lets such a field be set in the inspector or from code. I know that host/Prefabs.cs creates the tent through AddComponent, and that call keeps compiling and gets the default. Code that builds a tent this way can assign the field right afterwards, since the value is only read when the heroes are drawn, long after Start.

The simplest idea would be to wrap the whole existing passage in an outer loop and run it several times. That goes wrong in two ways. Spawning gives no sign of marking a hero as sold, so the market would probably report the same hero as unsold on the next pass and the tent could release twins. Every pass would also use the same posToSpawn, so objects that carry rigidbodies would start inside each other and the physics would push them apart unpredictably.

So I separate choosing from spawning. DrawUnsoldHeroes returns a list of UnitTypes, and a candidate enters it only if it is not already there and the market does not report it as sold. The coroutine then walks over that list. The instantiation block can stay where it is: the condition on heroFound becomes a for loop over the drawn heroes, and an empty list skips the block just as a failed search does now.

The give-up rule needs care. Today the do loop makes at most 1000 draws: the counter is incremented after each failed draw and the loop stops when it reaches 1000. With several heroes wanted, a shared budget of 1000 would make later heroes a little less likely to be found than the first. I reset the counter each time a hero is accepted, so every hero gets the same 1000 attempts. The search still ends, because each reset adds a distinct hero and there are only 56 indices, from 10 to 65.

For a tent at the default the result is the same as now. Say the first draw gives 23, which is sold, and the second gives 40, which is not. The present lines reject 23, set heroFound on 40 and spawn it at posToSpawn. The new lines reject 23, add 40 to the list, stop because the list holds one entry, and spawn it at the same posToSpawn. The sequence of random draws is identical too, and if everything is sold both versions stop after 1000 draws and spawn nothing.

With the count at 3, suppose the draws are 40, 40 and 12, both heroes unsold. The first 40 is taken, the second is refused because the list already contains it, 12 is taken, and drawing goes on for a third. If only two heroes are unsold in the whole range, the third search uses up its 1000 draws and the tent releases two. That shortfall is deliberate: fewer heroes is better than a repeated or already sold one. A count of 0 draws nothing and releases nobody, which is a reasonable reading of that setting.

For placement I use a circle around the tent, with the heroes at equal angles. The radius is a second public field, defaulting to 2. Three heroes then get offsets of (2, 0, 0), about (-1, 0, 1.73) and about (-1, 0, -1.73), so each pair is roughly 3.46 apart. The angle is divided by the number actually drawn, not the number asked for, which keeps the circle even when the market runs short. Random scatter would be less code to explain but could still put two heroes on top of each other.

Each point on the circle needs its own ground height, since the terrain beside the tent may not be level with its centre. I add the offset to transform.position and pass the sum to GlobalStuff.GetGroundPos, the same kind of input that call receives now. Starting from the grounded centre would be riskier, because the helper probably looks downward from the height it is given and could miss ground that rises. A lone hero never takes this path and keeps the existing posToSpawn.

Inside the block, the prefab lookup and the object's name both cast randomHeroTypeIndex, so they switch to the hero type of the current pass. Parenting and the minimap marker then happen once per hero without further work. The header comment speaks of a random hero at the tent's ground position, which stops being true for larger counts, so it has to describe one or more heroes and where they stand. The list type also needs System.Collections.Generic.

A test should pin down the default first: one unsold hero, at the grounded tent position. Then a count of 3 with plenty unsold should give three different hero types, none of them sold, at three separate points. A count of 3 with a single unsold hero should give that one hero at the centre, and a count of 3 with everything sold should end without spawning anything. It remains to be checked by eye whether a radius of 2 clears the destroyed tent model; that is a matter of tuning, and the field is there for it.

@@ -2,11 +2,13 @@
  * A building that cannot be damaged and is instead destroyed after enough quest-item props have
  * been destroyed. It listens to PropManager's prop-destroyed event and counts props that carry a
  * QuestItem component. At the target count it plays the destruction effect, unsubscribes, raises
- * OnBuildingDestroyed and runs its own destruction coroutine. That coroutine spawns a random hero
- * not yet sold in the market at the tent's ground position, then swaps in the destroyed version.
+ * OnBuildingDestroyed and runs its own destruction coroutine. That coroutine spawns one or more
+ * different random heroes not yet sold in the market, a single one at the tent's ground position
+ * and several on a circle around it, then swaps in the destroyed version.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OracleTent : Building
 {
@@ -15,6 +17,15 @@
     /// Six quest items must be destroyed; props without a QuestItem component are not counted.
     /// </summary>
     private int targetPropCount = 6;
+    /// <summary>
+    /// How many different heroes the tent releases. Fewer appear when the market does not have
+    /// enough unsold heroes left.
+    /// </summary>
+    public int heroesToSpawn = 1;
+    /// <summary>
+    /// Radius of the circle the heroes are placed on when more than one is released.
+    /// </summary>
+    public float heroSpawnRadius = 2f;
     public override void Start()
     {
         base.Start();
@@ -56,25 +67,18 @@
         Vector3 posToSpawn = transform.position;
         posToSpawn = GlobalStuff.GetGroundPos(posToSpawn);
         
-        bool heroFound = false;
-        int randomHeroTypeIndex = 10;
-        int draws = 0;
-        do{
-             // Integer Random.Range excludes the max, giving indices 10 to 65. The loop keeps
-             // drawing until the market reports the hero as unsold, and gives up after 1000 draws
-             // when every hero is sold.
-             randomHeroTypeIndex = Random.Range(10, 66);
-            if(!Singleton<MarketManager>.Instance.IsHeroSold((UnitTypes)randomHeroTypeIndex))
+        List<UnitTypes> heroTypes = DrawUnsoldHeroes();
+        for(int i = 0; i < heroTypes.Count; i++)
+        {
+            UnitTypes heroType = heroTypes[i];
+            if(heroTypes.Count > 1)
             {
-                heroFound = true;
+                posToSpawn = GetCirclePos(i, heroTypes.Count);
             }
-        }while(heroFound == false && ++draws < 1000);
-        if(heroFound)
-        {
-            // The hero is parented under the scene's PedestrianHolder object, takes its rotation
+            // Each hero is parented under the scene's PedestrianHolder object, takes its rotation
             // and scale from the prefab and is tagged Pedestrian.
             GameObject pedestrianHolder = GameObject.Find("PedestrianHolder");
-            GameObject prefab = Singleton<WorldGenerator>.Instance.heroConstructorDictionary[(UnitTypes)randomHeroTypeIndex];
+            GameObject prefab = Singleton<WorldGenerator>.Instance.heroConstructorDictionary[heroType];
             GameObject newPedestrian = (GameObject)Instantiate(prefab);
             
             newPedestrian.transform.rotation = prefab.transform.rotation;
@@ -86,7 +90,7 @@
             newPedestrian.transform.position = posToSpawn;
             newPedestrian.rigidbody.velocity = Vector3.zero;
             newPedestrian.tag = "Pedestrian";
-            newPedestrian.name = "Hero" + UnitStatsManager.GetUnitStats((UnitTypes)randomHeroTypeIndex).name;
+            newPedestrian.name = "Hero" + UnitStatsManager.GetUnitStats(heroType).name;
 
             GlobalStuff.AddAndAdjustMiniMapMarker(newPedestrian, Singleton<GameManager>.Instance.prefabs.minimap.unitHero);
         }
@@ -103,6 +107,38 @@
     }
 
     /// <summary>
+    /// Picks up to heroesToSpawn different heroes that the market reports as unsold.
+    /// </summary>
+    List<UnitTypes> DrawUnsoldHeroes()
+    {
+        List<UnitTypes> heroTypes = new List<UnitTypes>();
+        int draws = 0;
+        while(heroTypes.Count < heroesToSpawn && draws < 1000)
+        {
+            // Integer Random.Range excludes the max, giving indices 10 to 65. Every hero gets
+            // 1000 draws of its own before the search gives up.
+            UnitTypes heroType = (UnitTypes)Random.Range(10, 66);
+            draws++;
+            if(!heroTypes.Contains(heroType) && !Singleton<MarketManager>.Instance.IsHeroSold(heroType))
+            {
+                heroTypes.Add(heroType);
+                draws = 0;
+            }
+        }
+        return heroTypes;
+    }
+
+    /// <summary>
+    /// Ground position of one of heroCount evenly spaced points on the circle around the tent.
+    /// </summary>
+    Vector3 GetCirclePos(int index, int heroCount)
+    {
+        float angle = index * 2f * Mathf.PI / heroCount;
+        Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * heroSpawnRadius;
+        return GlobalStuff.GetGroundPos(transform.position + offset);
+    }
+
+    /// <summary>
     /// Always reports indestructible, whatever the inspector flag says.
     /// </summary>
     public override bool IsIndestructible()
